The minimum and maximum waste bond amounts of a project can contradict each other, for example a level 1 minimum of 150 with a maximum of 100, and nothing in the general data says so. Both amounts are accepted and go on to whatever reads them.

We want the general data to tell, for each waste level and for the project as a whole, whether a minimum exceeds its maximum, and bound views should follow as the limits change. Entering such amounts must stay possible. The answer is read-only, and stays out of saved data, exports and the property grid.

The four limit setters in the bond section each look after one amount. Each registers the undo entry, stores the value, marks the document as modified, notifies views of its own property and raises the event. None of these steps looks at the other limit of the same level. The comment in the level 2 maximum says this openly: like the other bond amounts, it is not checked against its minimum or its sign. So a minimum of 150 and a maximum of 100 sit side by side, and no deposit can satisfy both.

This matters because the limits leave this class. The residue export type takes the minimum and maximum for level I and level II straight from the general data, so a contradictory pair reaches it exactly as typed. A mistyped digit is easy to make and hard to spot when the two amounts sit in separate fields. The natural place to notice it is the object that holds both amounts.

The most obvious remedy is to have the setters refuse a value that breaks the order, and I reject it. The limits are edited one at a time, so a valid change can pass through an invalid state. Take level 1 limits of 100 and 500 that have to become 600 and 900. If the minimum is typed first, the pair is briefly 600 and 500. A refusing setter would force the user to guess the right order, and it would also reject assignments that callers make successfully today. Silently adjusting the other limit would be worse, because it changes an amount nobody touched.

I therefore prefer to report the state and leave the storage alone. Two boolean properties, LímitesDeFianzaParaResiduosDeNivel1EnConflicto and its level 2 counterpart, answer whether the minimum is greater than the maximum. A third, HayLímitesDeFianzaEnConflicto, is true when either of them is. The third one is there so that a general warning needs a single binding, and so that no view has to repeat the combination and risk forgetting a level.

All three are computed on each read and have no backing field. A stored flag would need updating wherever a limit can change, including any path that fills the fields directly, such as loading, which probably exists and which I would have to check. A comparison of two decimals costs next to nothing, so there is no reason to accept that risk. It also means a project that already holds contradictory limits answers correctly on the first read, without anyone having to edit it.

Computed properties have one drawback: a bound view does not know when to read them again. Each limit setter therefore has to announce the flag of its own level and the project-wide flag, besides its own name. I place those calls right after the existing view notification. By then the field already holds the new value, so a view that reads back at once gets the right answer, and the order of views first and event last is preserved. The level 1 setters do not announce the level 2 flag, since it cannot have changed.

With the level 1 limits at 100 and 500, assigning 600 to the minimum today stores it and announces only ImporteMínimoDeFianzaParaResiduosDeNivel1. With the new lines the same assignment also announces the two flags, and both read true because 600 is greater than 500. Assigning 900 to the maximum afterwards announces them again. The level 1 flag then reads false, and so does the project-wide one, provided level 2 is in order. The stored amounts are the same as today at every step.

The boundary needs care. Equal limits are a legitimate way to fix the deposit at one amount, so the comparison is strict: 100 and 100 is not a conflict. Decimal comparison ignores scale, so 100.0 against 100.00 is not one either. A project with both limits at zero also stays quiet, which matters because an untouched project probably looks like that.

A maximum of zero with a positive minimum is the debatable case. One could read zero as "no maximum", but nothing in these lines gives zero that meaning, and inventing it here could hide a real mistake. I compare it like any other amount, so 150 and 0 is reported, and a comment says so. Negative amounts are likewise only compared with each other; judging their sign is a separate question that I leave alone.

The new properties carry JsonIgnore, so the serialized form does not gain fields, and Browsable(false), so the property grid does not show three extra rows. I also leave off the export attribute. The properties around them take their captions from localized resources, and these flags have no caption to offer; an unnamed boolean among the export fields would be confusing. If someone later wants them in exports, the texts have to come first.

The event for modified general data still fires once per changed limit, with the same arguments. I do not raise it for the flags: it reports edited values with an old and a new state, and a derived answer is not an edit. Undo needs nothing special as long as it restores a limit through its property, which is probably how it works, because then the setter runs and announces the flags as well. The level 2 maximum comment needs new wording, since a maximum below its minimum is no longer unnoticed, and the file header should mention the flags.

Tests should pin down the strict comparison with a minimum below, equal to and above the maximum at each level, and show that a conflict in one level leaves the other level's flag false while the project-wide flag is true. Another test should record the property names announced when each of the four limits changes, and check that assigning the same amount again announces nothing. A last one should assign 150 and 100 and confirm that both amounts are kept, since accepting them is part of the wanted behaviour.

@@ -6,7 +6,9 @@
  * setter follows the same order: register undo, store the value, mark the document as modified,
  * notify views, then raise EventoDeDatosGeneralesModificados. UnidadDeCuantíaDeFianzaParaResiduos
  * reads CalcularFianzaSobreVolumenRCD to choose which technical-information entry supplies the
- * unit in its label.
+ * unit in its label. Three read-only flags report bond limits that contradict each other, one for
+ * each waste level and one for the project as a whole. They store nothing and block nothing, and
+ * the setters of the limits they compare also notify views about them.
  */
 using BrivaTo.MAMBA.Library.Interfaces;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Atributos;
@@ -176,6 +178,10 @@
                     importeMínimoDeFianzaParaResiduosDeNivel1 = value;
                     Documento.SeHaModificado = true;
                     NotificarAVistaCambioEnLaPropiedad(nameof(ImporteMínimoDeFianzaParaResiduosDeNivel1));
+                    // The conflict flags are computed from this minimum, so views bound to them
+                    // have to read them again.
+                    NotificarAVistaCambioEnLaPropiedad(nameof(LímitesDeFianzaParaResiduosDeNivel1EnConflicto));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(HayLímitesDeFianzaEnConflicto));
                     // Reports the type as decimal, so subscribers can treat the old and new values
                     // accordingly.
                     EventoDeDatosGeneralesModificados?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(nameof(ImporteMínimoDeFianzaParaResiduosDeNivel1), typeof(decimal), antiguo, value));
@@ -212,6 +218,10 @@
                     importeMínimoDeFianzaParaResiduosDeNivel2 = value;
                     Documento.SeHaModificado = true;
                     NotificarAVistaCambioEnLaPropiedad(nameof(ImporteMínimoDeFianzaParaResiduosDeNivel2));
+                    // Only the level-2 flag and the project-wide one depend on this minimum. The
+                    // level-1 flag cannot have changed.
+                    NotificarAVistaCambioEnLaPropiedad(nameof(LímitesDeFianzaParaResiduosDeNivel2EnConflicto));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(HayLímitesDeFianzaEnConflicto));
                     // Raised last, after views are notified. Handlers therefore see the field
                     // already updated.
                     EventoDeDatosGeneralesModificados?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(nameof(ImporteMínimoDeFianzaParaResiduosDeNivel2), typeof(decimal), antiguo, value));
@@ -248,6 +258,10 @@
                     importeMáximoDeFianzaParaResiduosDeNivel1 = value;
                     Documento.SeHaModificado = true;
                     NotificarAVistaCambioEnLaPropiedad(nameof(ImporteMáximoDeFianzaParaResiduosDeNivel1));
+                    // A new maximum can create or resolve a conflict with the level-1 minimum, so
+                    // the flags are notified here too.
+                    NotificarAVistaCambioEnLaPropiedad(nameof(LímitesDeFianzaParaResiduosDeNivel1EnConflicto));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(HayLímitesDeFianzaEnConflicto));
                     // The event carries the old maximum captured above together with the newly
                     // stored one.
                     EventoDeDatosGeneralesModificados?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(nameof(ImporteMáximoDeFianzaParaResiduosDeNivel1), typeof(decimal), antiguo, value));
@@ -273,8 +287,9 @@
             }
             set
             {
-                // Equality guard for the level-2 maximum. Like the other bond amounts, it is not
-                // checked against its minimum or its sign.
+                // Equality guard for the level-2 maximum. Like the other bond amounts, it is
+                // stored whatever its minimum or its sign. A maximum below the minimum is not
+                // rejected here but reported by LímitesDeFianzaParaResiduosDeNivel2EnConflicto.
                 if (value != importeMáximoDeFianzaParaResiduosDeNivel2)
                 {
                     var antiguo = importeMáximoDeFianzaParaResiduosDeNivel2;
@@ -284,11 +299,53 @@
                     importeMáximoDeFianzaParaResiduosDeNivel2 = value;
                     Documento.SeHaModificado = true;
                     NotificarAVistaCambioEnLaPropiedad(nameof(ImporteMáximoDeFianzaParaResiduosDeNivel2));
+                    // The field already holds the new maximum, so views that read the flags back
+                    // at once get the updated answer.
+                    NotificarAVistaCambioEnLaPropiedad(nameof(LímitesDeFianzaParaResiduosDeNivel2EnConflicto));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(HayLímitesDeFianzaEnConflicto));
                     // Subscribers receive the name, the decimal type, and the values before and
                     // after.
                     EventoDeDatosGeneralesModificados?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(nameof(ImporteMáximoDeFianzaParaResiduosDeNivel2), typeof(decimal), antiguo, value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Determina si los límites de fianza para residuos de nivel 1 se contradicen, es decir, si el importe mínimo supera al importe máximo
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool LímitesDeFianzaParaResiduosDeNivel1EnConflicto
+        {
+            // Recomputed on each read. The setters accept contradictory limits because the two
+            // amounts are edited one at a time: going from 100 and 500 to 600 and 900 passes
+            // through 600 and 500. The comparison is strict, so equal limits, which fix the bond
+            // at one amount, are not a conflict. A maximum of zero is compared like any other
+            // amount and is not taken to mean that there is no maximum.
+            get => ImporteMínimoDeFianzaParaResiduosDeNivel1 > ImporteMáximoDeFianzaParaResiduosDeNivel1;
+        }
+
+        /// <summary>
+        /// Determina si los límites de fianza para residuos de nivel 2 se contradicen, es decir, si el importe mínimo supera al importe máximo
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool LímitesDeFianzaParaResiduosDeNivel2EnConflicto
+        {
+            // Same strict comparison as in level 1, over the level-2 limits only.
+            get => ImporteMínimoDeFianzaParaResiduosDeNivel2 > ImporteMáximoDeFianzaParaResiduosDeNivel2;
+        }
+
+        /// <summary>
+        /// Determina si los límites de fianza se contradicen en alguno de los niveles de residuos del proyecto
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool HayLímitesDeFianzaEnConflicto
+        {
+            // Lets a view show one general warning without combining the levels itself. The four
+            // limit setters notify this property along with the flag of their own level.
+            get => LímitesDeFianzaParaResiduosDeNivel1EnConflicto || LímitesDeFianzaParaResiduosDeNivel2EnConflicto;
         }
 
         /// <summary>
